In story mode, turning to a page that has no narration clip stops dialogue, but the narration-end event never fires for that page. Anything listening for it, such as the page particles, is left waiting on silent pages. We want an Inspector option that makes silent pages raise the narration-end event too, after the same delay a clip would have waited. With the option off, behaviour stays as it is today.

Today `PlayPageNarration` turns the story controller's current page into a string key and looks it up in the bank's `storyAudioDictionary`. If a clip exists, it goes to `PlayDXSound` with `CallNarrationEnd` as the end callback, so `OnNarrationEnd` fires when the clip finishes. If no clip exists, the else branch only calls `GeneralDXStop()`. The doc comment admits that a missing page never raises `OnNarrationEnd`. The story scene wires `OnNarrationEnd` to the particles' `OnPageNarrationEnded`, and the next and previous buttons call `PlayPageNarration` with the fader's fade time and with `0f`. So on a book that deliberately leaves some pages unvoiced, the listener simply never hears about those pages.

I want this to be opt-in. Some content may rely on silent pages staying quiet, and the current contract is written into the doc comment. I'll add a serialized private bool, `EndNarrationOnSilentPage`, named in the same PascalCase style as `StoryBank` and defaulting to false. I considered making `PlayPageNarration` take a second parameter. But the scene binds it through a single-float `B.On<float>` call, and a designer choice per scene fits an Inspector field better than a call-site argument.

For the delay I'll keep the parameter's meaning rather than firing at once. `PlayDXSound` receives `delay` for voiced pages, and it probably waits that long before starting, so a silent page should raise the event after `delay` seconds. The class probably derives from MonoBehaviour, since it already uses `Instantiate` and `transform`, so `Invoke(nameof(CallNarrationEnd), delay)` is available without a coroutine or a new import. When `delay` is zero or negative, I call `CallNarrationEnd()` directly, so the previous button's `0f` gives an immediate event.

One edge case needs care. A pending `Invoke` from a silent page could fire after the reader has already flipped to another page, including a voiced one, and end that page's narration early in the listener's eyes. So I cancel any pending `CallNarrationEnd` invoke each time `PlayPageNarration` runs with a loaded bank, before the lookup. With the option off, nothing is ever scheduled, so that cancel does nothing and existing behaviour is unchanged. If the bank is not loaded, nothing happens, as before.

Take page "4" with no clip in the dictionary, reached through the next button with a fade time of, say, 0.5. Today that page gives `GeneralDXStop()` and no event. With the flag on, it gives `GeneralDXStop()` and then `OnNarrationEnd` 0.5 seconds later. Reached through the previous button with `0f`, the event fires immediately. For a voiced page nothing changes except the harmless cancel. A test should pin down three things. With the flag off, a silent page never invokes `OnNarrationEnd`. With it on and delay 0, the event fires exactly once and synchronously. With it on, a scheduled raise from a silent page is cancelled when `PlayPageNarration` is called again before it fires. I'll also rewrite the doc comment so it describes the option.

@@ -19,6 +19,13 @@
 
         public UnityEvent OnNarrationEnd;
 
+        /// <summary>
+        /// When set, a page with no narration clip still raises OnNarrationEnd, after the same
+        /// delay a clip would have waited, so listeners can move on from silent pages.
+        /// </summary>
+        [SerializeField]
+        private bool EndNarrationOnSilentPage = false;
+
         private void CallNarrationEnd()
         {
             if(OnNarrationEnd != null)
@@ -31,13 +38,16 @@
         /// <summary>
         /// The key is the page number as text, so page 4 looks up "4", matching the keys the bank
         /// derives from clip names. The bank builds its dictionary in its own Start, and a call
-        /// made before that finds it null. A missing page calls GeneralDXStop and never raises
-        /// OnNarrationEnd.
+        /// made before that finds it null. A missing page calls GeneralDXStop and, unless
+        /// EndNarrationOnSilentPage is set, never raises OnNarrationEnd. With it set, the event is
+        /// raised after the given delay, or at once when the delay is zero or less. Each call
+        /// cancels a raise still pending from an earlier silent page.
         /// </summary>
         public void PlayPageNarration(float delay = 0)
         {
             if (CheckBankLoaded(StoryBank) == true)
             {
+                CancelInvoke(nameof(CallNarrationEnd));
                 string bookPage = StoryController.Instance.CurrentPage.ToString();
                 if (StoryBank.storyAudioDictionary.ContainsKey(bookPage))
                 {
@@ -46,6 +56,17 @@
                 else
                 {
                     GeneralDXStop();
+                    if (EndNarrationOnSilentPage)
+                    {
+                        if (delay > 0)
+                        {
+                            Invoke(nameof(CallNarrationEnd), delay);
+                        }
+                        else
+                        {
+                            CallNarrationEnd();
+                        }
+                    }
                 }
             }
         }
